The motors device keeps a queue of model results and a "last command duration" value, but nothing ever fills them: every incoming motor command only overwrites the previous one. The simulator therefore has no idea how far the robot drove or how much it turned under each command. Each command should be turned into a motion estimate when it ends, covering its duration, the distance travelled and the heading change of a differential drive. Consumers need to be able to read these results safely from another thread, and memory use must stay bounded when nobody reads them.

Today the device is a pass-through. It keeps `LastPacket` and `CurrentPacket` and stamps `CurrentPacket.Time` with `DateTime.UtcNow` on arrival. The public members a motion model needs are already declared: `MotorsModelResults` with `DurationInMs`, `DistanceInCm` and `Degree`, `MotorsModelResultsQueue`, and `LastCommandDurationInMs`. Nothing ever enqueues a result or sets that duration. The main loop probably reads `CurrentPacket` and only learns what the motors are being told to do right now. It never learns what that command accomplished before the next one replaced it.

The natural time to evaluate a command is when it ends, which is when the next motor packet arrives. By then its full duration is known, from the moment it was received until now. So inside `PacketReceived`, before `CurrentPacket` is replaced, I close out the outgoing command. I take a single `now` value, compute the elapsed time since the outgoing command started, store that in `LastCommandDurationInMs`, and enqueue a `MotorsModelResults` built from the outgoing packet. The same `now` then starts the incoming command's window and is also what `CurrentPacket.Time` receives. That keeps the stamp and the model start identical, instead of reading the clock twice.

I keep the start time in a private field rather than reading it back from the packet's `Time`. I do not want the arithmetic to depend on that property's exact type. The private field also lets me reset the window without touching the packet the caller holds. `LastPacket` keeps its current rule: it still receives whatever `CurrentPacket` was, including null on the very first packet. `CurrentPacket` behaves exactly as before. When there is no previous command, which is the first packet, nothing is enqueued.

The model is a plain differential drive. Each wheel's speed is its command multiplied by a centimetres-per-second-per-unit factor. Forward distance is the mean wheel speed times the duration. The heading change is the wheel speed difference divided by the wheel base, times the duration, converted to degrees. A positive `Degree` means the right wheel outran the left, which is a counterclockwise turn. I expose the two parameters and the queue cap as public constants next to the existing `LCM_TOKEN` and `ACM_TOKEN`, so they are tuned in one obvious place. The computation is a public static method. It can then be tested and reused without a running device or a clock.

Two examples show the difference. Suppose `LCM = 20`, `RCM = 20` is followed by another packet 500 ms later. Today the queue stays empty and `LastCommandDurationInMs` stays 0. With the model, one result is queued with `DurationInMs` 500, wheel speeds of 10 cm/s each, `DistanceInCm` 5 and `Degree` 0. A spin of `LCM = -10`, `RCM = 10` held for 1000 ms gives wheel speeds of -5 and 5. That is a distance of 0 and a heading change of 10 / 40 = 0.25 rad, about 14.32 degrees.

Threading needs care. Packets come in through `IAPacketReceived` and `HardwarePacketReceived`, probably on communication threads. The results will be drained elsewhere, probably by the UI or the simulation loop. `Queue<T>` is not thread safe, so every touch of the queue and of the start time goes through one private lock. I add a `TryDequeueModelResults` method that takes the same lock, so consumers have a safe way to drain the queue. The queue property stays public and unchanged for compatibility.

Without a cap, the queue grows without limit whenever nothing drains it. Packets arrive often enough that the code logs a count every 100 of them. So after each enqueue I drop the oldest results until the count is back within `MAX_QUEUED_MODEL_RESULTS`. Dropping the oldest keeps the most recent motion available, which matters most to a live consumer.

The simulation lifecycle hooks are empty today and need to cooperate with the model. When the simulation stops, the in-progress command should be closed out up to that moment, so its motion is not lost. The window then restarts at the stop time. When the simulation starts again, the window restarts at the start time, so the idle gap between stop and start is not counted as motion under the last command. The stop hook only does this when `CurrentPacket` exists. They never change `CurrentPacket` or `LastPacket`. Negative elapsed times, which can happen if the clock is adjusted, are clamped to zero so a result can never report backwards travel in time.

The doc comment on `PacketReceived` has to mention the new model result, because the method now has that side effect. The comment about stamping the arrival time stays accurate, since the packet still gets the arrival time.

Tests should pin down the static computation: the straight-line and spin-in-place examples above, a pure left or right pivot, and a zero duration giving zero motion. At device level, three packets should give exactly two queued results, with the first packet producing none. Feeding more than the cap should leave exactly the cap, with the oldest gone. A stop followed by a start should queue the running command's segment once and not count the idle time.

@@ -10,7 +10,14 @@
         public const String LCM_TOKEN = "LCM";
         public const String ACM_TOKEN = "ACM";
 
+        // Differential-drive model parameters used to turn motor commands into motion.
+        public const double CM_PER_SECOND_PER_COMMAND_UNIT = 0.5;
+        public const double WHEEL_BASE_CM = 40.0;
+        public const int MAX_QUEUED_MODEL_RESULTS = 1000;
+
         int packetReceived = 0;
+        private readonly object modelLock = new object();
+        private DateTime currentPacketStartUtc;
         public class MotorsModelResults
         {
             public MotorsCommandPacket Packet { get; set; }
@@ -46,7 +53,8 @@
         /// <summary>
         /// IA and hardware packets both land here, and non-motor packets are ignored. LastPacket
         /// receives the previous CurrentPacket. That is null on the first packet, which replaces
-        /// the zeroed packet built in the constructor.
+        /// the zeroed packet built in the constructor. The outgoing command, if any, is closed out
+        /// and its modelled motion is queued in MotorsModelResultsQueue.
         /// </summary>
         public void PacketReceived(BasePacket packet)
         {
@@ -62,13 +70,67 @@
                 {
                     Console.WriteLine("packetReceived : " + packetReceived.ToString());
                 }
+                DateTime now = DateTime.UtcNow;
+                lock (modelLock)
+                {
+                    if (CurrentPacket != null)
+                    {
+                        RecordModelResults(CurrentPacket, now);
+                    }
+                    currentPacketStartUtc = now;
+                }
                 LastPacket = CurrentPacket;
 
                 CurrentPacket = (MotorsCommandPacket)packet;
                 // Stamps the arrival time in UTC on the received object itself, overwriting any
                 // Time it carried.
-                CurrentPacket.Time = DateTime.UtcNow;
+                CurrentPacket.Time = now;
 
+            }
+        }
+
+        /// <summary>
+        /// Computes the motion produced by holding a command for the given duration. A positive
+        /// Degree means the right wheel ran faster than the left (counterclockwise turn).
+        /// </summary>
+        public static MotorsModelResults ComputeModelResults(MotorsCommandPacket packet, double durationInMs)
+        {
+            double seconds = durationInMs / 1000.0;
+            double leftSpeed = packet.LCM * CM_PER_SECOND_PER_COMMAND_UNIT;
+            double rightSpeed = packet.RCM * CM_PER_SECOND_PER_COMMAND_UNIT;
+
+            return new MotorsModelResults
+            {
+                Packet = packet,
+                DurationInMs = durationInMs,
+                DistanceInCm = (leftSpeed + rightSpeed) / 2.0 * seconds,
+                Degree = (rightSpeed - leftSpeed) / WHEEL_BASE_CM * seconds * 180.0 / Math.PI
+            };
+        }
+
+        public bool TryDequeueModelResults(out MotorsModelResults results)
+        {
+            lock (modelLock)
+            {
+                if (MotorsModelResultsQueue.Count > 0)
+                {
+                    results = MotorsModelResultsQueue.Dequeue();
+                    return true;
+                }
+            }
+            results = null;
+            return false;
+        }
+
+        // Must be called while holding modelLock.
+        private void RecordModelResults(MotorsCommandPacket packet, DateTime endUtc)
+        {
+            double durationInMs = Math.Max(0.0, (endUtc - currentPacketStartUtc).TotalMilliseconds);
+            LastCommandDurationInMs = durationInMs;
+            MotorsModelResultsQueue.Enqueue(ComputeModelResults(packet, durationInMs));
+            while (MotorsModelResultsQueue.Count > MAX_QUEUED_MODEL_RESULTS)
+            {
+                MotorsModelResultsQueue.Dequeue();
             }
         }
 
@@ -82,11 +144,26 @@
 
         protected override void SimulationStarted()
         {
+            // Restart the timing window so idle time while stopped is not counted as motion.
+            lock (modelLock)
+            {
+                currentPacketStartUtc = DateTime.UtcNow;
+            }
            
         }
 
         protected override void SimulationStopped()
         {
+            // Close out the running command so its motion up to the stop is not lost.
+            lock (modelLock)
+            {
+                if (CurrentPacket != null)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    RecordModelResults(CurrentPacket, now);
+                    currentPacketStartUtc = now;
+                }
+            }
            
         }
     }
